The dialog for editing a blocking reason throws away typed input without asking. One click on Cancel, or closing the window from its title bar, loses a changed code and up to four descriptions at once. Users should be asked whether they want to discard their input when something differs from what the dialog loaded, and answering no should leave the dialog open with everything still in place. If nothing differs, closing stays silent, and so does Apply. A shutdown of Windows must not be held up by the question. What callers get from the dialog stays as it is.

The Cancel handler sets DialogResult to Cancel and then assigns null to Model. As the comment there says, that assignment runs ToUI with no entry, so the code box is emptied and all four descriptions become null. Nothing between the click and that assignment looks at what the user has typed. The title bar is no better, because the class has no closing logic of its own in these places. For a form with one code and four translated descriptions, a slip of the mouse can cost a fair amount of typing.

To ask a sensible question, the dialog first has to know whether anything changed. The obvious candidate is a comparison of the editors with the stored entry, but that is unreliable here. Reading Model copies the editors back into the stored object through FromUI, so any read of the property makes the two sides equal and hides the change. I therefore keep a separate copy of the values, _loadedValues, which only ToUI writes.

I take that copy at the end of ToUI, and I take it from the editors instead of from the model argument. The controls may represent a missing value differently from the entry, for example as an empty string where the entry holds null. If both sides of the comparison come from the same controls through ReadEditorValues, such a conversion does not look like user input. ReadEditorValues also turns null into an empty string, in case the description control changes one into the other when it merely receives focus. I do not reuse this array in FromUI, because the null conversion would then reach the entry and change what gets saved.

HasUnsavedChanges combines two conditions: there must be a stored entry, and the current values must differ from _loadedValues. The first condition covers a dialog whose Model has never been set, where _loadedValues is still null, and it covers the state after Cancel, where the entry is null again. The comparison uses SequenceEqual, which needs System.Linq. It is exact, so a trailing space or a difference in case counts as a change, whereas typing something and then restoring the loaded text does not.

The order inside the Cancel handler matters. If I asked only while the form is closing, the handler would already have emptied the editors and there would be nothing left to keep. So the question comes first, and DialogResult and Model are touched only after the user agrees. When the user declines, I set DialogResult to None before returning. The button may carry a DialogResult of its own from the designer, and in that case the form would otherwise close despite the answer.

The title bar does not go through the Cancel handler, so it needs an OnFormClosing override. It calls the base method first, so that subscribers to the event still run, and it asks only if nobody has cancelled the closing already. I limit the question to CloseReason.UserClosing, which covers the title bar and Alt+F4. A Windows shutdown has a different reason and passes straight through. The override does not assign null to Model, because closing from the title bar does not do that today, and a caller could notice the difference.

Apply needs no change. It assigns the result of FromUI to Model, which runs ToUI and so takes a fresh copy of the values. Even if the form then closed with the reason UserClosing, the comparison would find nothing. The Cancel path cannot ask twice either, since Model is null by the time the form closes. Callers create the dialog with an object initializer that sets Model and pass a delegate that reads Model to LookupPageHelper.Show. Neither the property nor the constructor changes, so both keep working. That helper probably reads Model only after an OK result, which is worth checking, because a read after closing from the title bar would still copy the editors into the entry, as it does now.

Take an entry with the code "SP1" and the first description "Defekt". The user changes the code to "SP2" and clicks Cancel. Today the form gets DialogResult.Cancel at once and the code box is emptied. With the new logic, the current array starts with "SP2" and the loaded one with "SP1", so the question appears. No leaves "SP2" in the box and the dialog open, while Yes continues exactly as today. If the same entry has a null third description and the user only clicks through the fields, that position is an empty string on both sides, so Cancel closes without a question.

The question goes through XtraMessageBox, which lives in the DevExpress.XtraEditors namespace that the class already imports, so it matches the look of the form. No is the default button, because a reflexive press of Enter should not destroy the input that the question is meant to protect. The caption is the form's own title. The question text is a plain English constant; if the program translates its messages centrally, this constant has to move there.

Tests should pin down that an untouched dialog closes silently through Cancel and through the title bar, and that a change to the code alone or to any single description triggers the question. They should also check that No keeps every value and leaves the dialog open, that Yes after Cancel still returns DialogResult.Cancel, and that Apply never asks. One point needs a check by hand: whether MultiLanguageItem already contains text that is still being typed in a description field when the title bar is clicked. FromUI probably depends on the same behaviour.

@@ -1,12 +1,14 @@
 /*
  * Edits one blocking-reason entry that has only a code and a four-language description, with no
  * validity dates. Setting Model stores the entry and fills the editors through ToUI; reading Model
- * first copies the code box and description control back into that stored object through FromUI,
- * which the Apply, Cancel and Load handlers all go through.
+ * first copies the code box and description control back into that stored object through FromUI.
+ * ToUI also remembers the values it has put into the editors, so that Cancel and the title bar's
+ * close button can ask before they discard input that differs from them.
  */
 using CommonsUI.UIModel;
 using SM2.UIModel;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Commons;
 using CommonsUI.Controllers;
@@ -18,6 +20,12 @@
     {
         private SperrgrundModel _model;
         private readonly MouseScrollController _mouseController;
+
+        private const string DiscardQuestion = "The blocking reason has been changed. Discard the changes?";
+
+        // Editor contents right after the last ToUI. The stored entry cannot serve for this
+        // comparison, because every read of Model overwrites it with the current input.
+        private string[] _loadedValues;
 
         public SperrgrundEditDialog()
         {
@@ -62,10 +70,52 @@
                 .Add(Language.L1, model?.Bezeichnung1)
                 .Add(Language.L2, model?.Bezeichnung2)
                 .Add(Language.L3, model?.Bezeichnung3) ;
+
+            // Read back from the editors, so that their own conversions do not count as input.
+            _loadedValues = ReadEditorValues();
+        }
+
+        private string[] ReadEditorValues()
+        {
+            var bezeichnung = multiLanguageInputControlBezeichnung.MultiLanguageItem;
+            var values = new[]
+            {
+                textEditKürzel.Text,
+                bezeichnung.Get(Language.L0),
+                bezeichnung.Get(Language.L1),
+                bezeichnung.Get(Language.L2),
+                bezeichnung.Get(Language.L3)
+            };
+
+            // A missing text and an empty one look the same to the user.
+            return values.Select(value => value ?? string.Empty).ToArray();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return _model != null && !ReadEditorValues().SequenceEqual(_loadedValues);
+        }
+
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            return XtraMessageBox.Show(this, DiscardQuestion, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void simpleButtonCancel_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                // Keeps the dialog open even if the button itself has already set a result.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             this.DialogResult = DialogResult.Cancel;
             // Assigning null runs ToUI with no entry, emptying the code box and setting all four
             // descriptions to null.
@@ -76,6 +126,17 @@
         {
             this.DialogResult = DialogResult.OK;
             Model = FromUI();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only the user is asked; a Windows shutdown must not wait for an answer.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = !ConfirmDiscard();
+            }
         }
 
         private void BurEditDialog_Load(object sender, EventArgs e)
